Taking away the only open scene breaks scene handling for good. RemoveScene on the last scene, or a swap whose outgoing scenes are all that is in history, fails with an exception part-way through, and no later transition ever gets its turn. The same happens when a scene was added twice and is then removed. Emptying the history should be a normal state: no scene is current, a swap still brings in its target, and the next scene opens normally and starts once with its boot parameter. Removing a scene should leave no trace of it in history.

RemoveScene and the swap both finish their removal phase with `_currentSceneId = _scenesIds.Last()`. `Last()` on an empty list throws InvalidOperationException, so both quietly assume that some other scene survives. Nothing in these lines guards that assumption, and both are reached with caller-supplied ids.

The exception itself is the smaller half of the damage. Transitions take turns, and each gives up its turn with `keys.Dequeue()` at the end. A coroutine that dies on the `Last()` line never gets there, so its key stays at the head and every later change, add, remove or swap waits behind it. A swap probably also leaves the input block on, since that is normally lifted at the end of a transition.

A second route leads to the same dead end. `RegistScene` overwrites the dictionary entry when an id registers again but appends the id to history a second time. Removal then calls `_scenesIds.Remove`, which drops only the first occurrence, while `_scenes.Remove` drops the one entry there is. A history id is left with no scene behind it, and as soon as it is the newest, `_scenes[_currentSceneId]` in RemoveScene throws KeyNotFoundException.

Two concrete cases show it. With history [Battle] and RemoveScene(Battle), the present lines empty the list and `Last()` throws; under the new lines `_currentSceneId` becomes `SceneId.None`, the key is dequeued and the coroutine ends. With history [Battle, CharacterDetail, CharacterDetail] and RemoveScene(CharacterDetail), the present lines leave [Battle, CharacterDetail], pick CharacterDetail as current and fail on the lookup. The new lines leave [Battle], and Battle becomes current with its BGM and frame rate reapplied.

Double entries are easy to come by. Detail screens are opened through AddScene with a boot parameter from several places, and the add loads the level without asking whether the id is already registered. I do not want to forbid that here, because it would change what an add does. Making removal clear every entry for the id is enough, since the dictionary holds only one root per id and any remaining entry would point at nothing. The older root that a second registration displaces still stays in the hierarchy as it does today; that is a separate question.

RemoveScene and the swap carry the same removal sequence, each with two near-identical branches for registered and unregistered ids. Correcting the history handling twice over would invite drift, so I put the sequence into one coroutine, `CoDiscardScene`. It keeps the order: out of history and dictionary, `OnRemoveScene` broadcast and direct call, `DestroyImmediate`, one frame of waiting, then the asset unload. An unregistered id skips to the unload, as both else branches do now.

ChangeScene has its own removal loop, which I leave separate. It collects ids and unloads them in one go, uses `Destroy` rather than `DestroyImmediate`, and only applies to scenes flagged for removal. It does share the single-occurrence `Remove`, though, and a stale id left there would trip a later RemoveScene, so it has to clear all entries too. With all three places doing that, every id in history has an entry in `_scenes`, and the lookup in RemoveScene is safe.

For an empty history the natural value of the current scene is `SceneId.None`, which is also what the field starts with. The alternative is to leave the removed id in place, which would be a lie to anyone reading `CurrentSceneId`. ChangeScene probably also ignores a request for the scene it believes is current, so a removed scene might then never be reopened that way.

None has a consequence in `RegistScene`, however. With one entry in the dictionary and no current scene, it boots the scene itself, and it does so without a boot parameter. If I only replaced `Last()`, then an add after emptying the history would start its scene twice: once directly from registration with no parameter, and again from the waiting coroutine with the right one. A detail screen that reads its parameter on start would probably break on the first of those.

So registration has to know whether a transition is going to boot the scene. I record the id in `_loadingSceneId` just before a change or add calls `LoadLevelAdditiveAsync`, and in the swap as soon as its removals are done. `RegistScene` recognises that id, clears the field and leaves the boot to the coroutine. Checking whether any transition is queued would be shorter but wrong: an unrelated scene that registers by itself while an add is waiting would never be booted. Comparing ids keeps the direct boot for it.

This also changes a case that does not involve removal. If an add or change runs before any scene has registered, its scene is started twice today and will be started once. That is the same rule applied at startup, and I consider it right. A scene that registers with no transition loading it, as the first scene presumably does, still takes the direct path.

When RemoveScene leaves nothing behind, there is no scene whose BGM or frame rate could be reapplied. I leave both as they are instead of inventing defaults; the next boot sets them. Callers that poll `CurrentSceneId` will see None in that state, and during a swap that replaces the only scene they will see it until the target registers. The polling I know of only compares the value with the last one seen, which copes with that.

The removal steps now run in a nested coroutine. For a registered scene they already span at least a frame, so the nesting should not matter. For an unregistered id whose unload is already done, the handover may cost a frame, depending on how the engine resumes from a coroutine that has already finished. I do not expect callers to depend on that, but it is a possible difference. The BGM switch in RemoveScene stays inline, because pulling it out would buy nothing here. An exception thrown by a scene's own `OnRemoveScene` handler would still stall the queue, and I do not try to solve that.

Tests should pin down four things. Removing the sole scene leaves an empty history and None, and a following add starts its scene exactly once with the given parameter. Swapping out the sole scene ends with the target current, including when the target has the same id as the scene removed. Adding an id twice and removing it once leaves no entry for it and makes the scene beneath current. Finally, a scene registering on its own after the history has been emptied still gets booted directly.

@@ -60,6 +60,11 @@
 	private List<SceneId> _scenesIds = new List<SceneId>();
 	// current scene id.
 	private SceneId _currentSceneId = SceneId.None;
+	/// <summary>
+	/// The scene a transition is loading, from just before the load until that scene registers. The
+	/// transition boots it, so RegistScene must not.
+	/// </summary>
+	private SceneId _loadingSceneId = SceneId.None;
 
 	/// <summary>
 	/// Starts as NONE, the enum's first value, until SetRestrictType is called.
@@ -411,14 +416,23 @@
 	}
 
     /// <summary>
-    /// Called from SceneRoot.Awake. The first registration, made while no scene is current, boots
-    /// that scene directly. A later registration only records the scene in history and makes it
-    /// current, leaving the boot to the transition coroutine that is waiting for it. Registering an
-    /// id again overwrites its dictionary entry but appends the id to history a second time.
+    /// Called from SceneRoot.Awake. A sole scene registered while no scene is current is booted
+    /// directly, unless a transition is loading it. Any other registration only records the scene
+    /// in history and makes it current, leaving the boot to the transition coroutine that is
+    /// waiting for it. Registering an id again overwrites its dictionary entry but appends the id
+    /// to history a second time.
     /// </summary>
     public void RegistScene(SceneId sceneId, SceneRoot scene){
 		_scenes[sceneId] = scene;
-		if (_scenes.Count == 1 && _currentSceneId == SceneId.None) {
+
+		// The transition passes the boot parameter, so booting here as well would start the scene
+		// twice.
+		bool isTransition = (sceneId == _loadingSceneId);
+		if (isTransition) {
+			_loadingSceneId = SceneId.None;
+		}
+
+		if (!isTransition && _scenes.Count == 1 && _currentSceneId == SceneId.None) {
 			_scenesIds.Add(sceneId);
 			_currentSceneId = sceneId;
 			StartCoroutine(CoBootScene(_scenes[_currentSceneId]));
@@ -477,7 +491,7 @@
 		foreach (KeyValuePair<SceneId, SceneRoot> item in _scenes.ToArray()) {
 			if (item.Value.isRemoveOnSceneChange) {
 				if (item.Value.isDestroyOnRemove) {
-					_scenesIds.Remove (item.Key);
+					_scenesIds.RemoveAll (id => id == item.Key);
 					_scenes.Remove (item.Key);
 					removes.Add (item.Key);
 					item.Value.BroadcastMessage ("OnRemoveScene", SendMessageOptions.DontRequireReceiver);
@@ -503,6 +517,7 @@
 
 		// The level is loaded by the enum member's name, so SceneId.Battle loads the level named
 		// "Battle".
+		_loadingSceneId = sceneId;
 		AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync (sceneName);
 		if (!asyncOp.isDone) {
 			yield return null;
@@ -609,6 +624,7 @@
 		}
 
 		string sceneName = sceneId.ToString();
+		_loadingSceneId = sceneId;
 		AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync(sceneName);
 		if (!asyncOp.isDone) {
 			yield return null;
@@ -628,51 +644,71 @@
 	}
 
 	/// <summary>
-	/// Input is not blocked here, unlike the other transitions. After removal, the newest remaining
-	/// history entry becomes current and its BGM and frame rate are reapplied. Its layout is not
-	/// reapplied and OnStartScene is not sent.
-	/// </summary>
-	public Coroutine RemoveScene(SceneId sceneId)
-	{
-        DataManager.instance.isCatchedDataException = false;
-		return StartCoroutine("CoRemoveScene", sceneId);
-	}
-	IEnumerator CoRemoveScene(SceneId sceneId)
-	{
-		object key = new object();
-		keys.Enqueue(key);
-
-		while (keys.Peek() != key) {
-			yield return null;
-		}
-
+	/// The newest history entry, or None when no scene is left.
+	/// </summary>
+	SceneId NewestSceneId()
+	{
+		return (_scenesIds.Count > 0) ? _scenesIds.Last() : SceneId.None;
+	}
+
+	/// <summary>
+	/// Removal step shared by RemoveScene and the swaps. Runs inside a transition that already
+	/// holds the head of the queue, and leaves choosing the next current scene to it.
+	/// </summary>
+	IEnumerator CoDiscardScene(SceneId sceneId)
+	{
 		SceneRoot scene;
 		// An id that is not registered still gets its asset bundles unloaded.
 		if (_scenes.TryGetValue(sceneId, out scene)) {
-            _scenesIds.Remove(sceneId);
-            _scenes.Remove(sceneId);
-
-            scene.BroadcastMessage("OnRemoveScene", SendMessageOptions.DontRequireReceiver);
-            scene.OnRemoveScene();
-
-            DestroyImmediate(scene.gameObject);
-
-            yield return null;
-        AsyncOperation unloadAsset = AssetBundleManager.instance.UnloadAssets(new List<SceneId>() { sceneId });
+			// An id registered twice is in history twice but has only one root, so every entry
+			// goes with it.
+			_scenesIds.RemoveAll(id => id == sceneId);
+			_scenes.Remove(sceneId);
+
+			scene.BroadcastMessage("OnRemoveScene", SendMessageOptions.DontRequireReceiver);
+			scene.OnRemoveScene();
+
+			DestroyImmediate(scene.gameObject);
+
+			yield return null;
+		}
+
+		AsyncOperation unloadAsset = AssetBundleManager.instance.UnloadAssets(new List<SceneId>() { sceneId });
 		if (!unloadAsset.isDone) {
 			yield return unloadAsset;
-        }
-		} else {
-			AsyncOperation unloadAsset = AssetBundleManager.instance.UnloadAssets(new List<SceneId>() { sceneId });
-			if (!unloadAsset.isDone) {
-				yield return unloadAsset;
-			}
-		}
-
-		// Needs at least one scene left in history, since Last() throws on an empty list and the
-		// indexer throws if that id is no longer in _scenes.
-		_currentSceneId = _scenesIds.Last();
-		scene = _scenes[_currentSceneId];
+		}
+	}
+
+	/// <summary>
+	/// Input is not blocked here, unlike the other transitions. After removal, the newest remaining
+	/// history entry becomes current and its BGM and frame rate are reapplied. Its layout is not
+	/// reapplied and OnStartScene is not sent. If no entry remains, no scene is current and the BGM
+	/// and frame rate are left as they are.
+	/// </summary>
+	public Coroutine RemoveScene(SceneId sceneId)
+	{
+        DataManager.instance.isCatchedDataException = false;
+		return StartCoroutine("CoRemoveScene", sceneId);
+	}
+	IEnumerator CoRemoveScene(SceneId sceneId)
+	{
+		object key = new object();
+		keys.Enqueue(key);
+
+		while (keys.Peek() != key) {
+			yield return null;
+		}
+
+		yield return StartCoroutine(CoDiscardScene(sceneId));
+
+		// Without a remaining scene there is nothing to reapply, but the key is still released.
+		_currentSceneId = NewestSceneId();
+		if (_currentSceneId == SceneId.None) {
+			keys.Dequeue();
+			yield break;
+		}
+
+		SceneRoot scene = _scenes[_currentSceneId];
 		switch (scene.bgmId) {
 		case BgmId.Stop:
 			SoundManager.instance.StopBGM (true, 1f);
@@ -734,30 +770,12 @@
 
 		SceneRoot scene;
 		foreach (SceneId id in froms) {
-			if (_scenes.TryGetValue(id, out scene)) {
-				_scenesIds.Remove(id);
-				_scenes.Remove(id);
-
-				scene.BroadcastMessage("OnRemoveScene", SendMessageOptions.DontRequireReceiver);
-				scene.OnRemoveScene();
-
-				DestroyImmediate(scene.gameObject);
-
-				yield return null;
-				AsyncOperation unloadAsset = AssetBundleManager.instance.UnloadAssets(new List<SceneId>() { id });
-				if (!unloadAsset.isDone) {
-					yield return unloadAsset;
-				}
-			} else {
-				AsyncOperation unloadAsset = AssetBundleManager.instance.UnloadAssets(new List<SceneId>(){id});
-				if (!unloadAsset.isDone) {
-					yield return unloadAsset;
-				}
-			}
-		}
-		// The newest surviving history entry stays current until the loaded scene registers and
-		// takes over.
-		_currentSceneId = _scenesIds.Last();
+			yield return StartCoroutine(CoDiscardScene(id));
+		}
+		// The newest surviving history entry, or None if all were removed, stays current until the
+		// loaded scene registers and takes over.
+		_currentSceneId = NewestSceneId();
+		_loadingSceneId = sceneId;
 
 		string sceneName = sceneId.ToString();
 		AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync(sceneName);
